The contact dialog's dataset gives a contact a typed row, but its phone numbers are plain DataRows. Adding a number means creating an untyped row, copying the contact's id into SmsPhoneBookId by column name and setting Value by name. Listing a contact's numbers means repeating the relation's name string or filtering by id. Mistakes in those names only show up at run time. Callers should be able to add a number to a contact and read a contact's numbers (and a number's contact) as typed rows. Existing code that works with plain DataRows must keep working.

Today the dataset builds three tables and one relation, named "fSmsPhoneBookValueSmsPhoneBook", from SmsPhoneBook.IdColumn to the SmsPhoneBookId column of SmsPhoneBookValue. The contact table has the usual typed helpers: a NewSmsPhoneBookRow, an AddSmsPhoneBookRow, and GetRowType and NewRowFromBuilder overrides that produce SmsPhoneBookRow. The number table has none of this. It adds an Id, SmsPhoneBookId and Value, and every row it makes is a bare DataRow. The relation's name appears only once, as a literal inside the constructor.

That is awkward for the one job this dataset has, which is editing one contact and its numbers. The contact dialog already casts Rows[0] to SmsPhoneBookRow, so the contact side is typed. The number side is not. To add a number, a caller has to call NewRow on the value table, assign row["SmsPhoneBookId"] from the contact's "Id" and row["Value"] from the text, and then add the row. To show the contact's numbers it has to call GetChildRows with the relation literal or run a Select on the id. Every one of those strings is checked only when the code runs.

I want three things. A contact row should hand back its numbers as SmsPhoneBookValueRow[]. The value table should have a one-call AddSmsPhoneBookValueRow that takes the contact row and the number text. A number row should expose Value and its parent contact. The relation name becomes an internal constant, ValueRelationName. The constructor and the new accessors then share one spelling, and the name itself stays "fSmsPhoneBookValueSmsPhoneBook", so nothing that looks it up by string changes.

For the child rows I rely on how DataRow.GetChildRows builds its array. It creates the array through the child table's row type, which is exactly why designer-generated datasets can cast the result straight to a typed array. So the value table needs the same GetRowType and NewRowFromBuilder overrides as the contact table. Without them the cast to SmsPhoneBookValueRow[] would fail. With them, rows that Fill loads also arrive as SmsPhoneBookValueRow.

For linking a new number I considered SetParentRow with the relation. That goes through DataSet.Relations, though, and does nothing more for a detached row than copy the key. I copy contact["Id"] into "SmsPhoneBookId" directly, the way the designer's own Add methods fill the foreign key from the parent before adding the row. The relation still does the real work afterwards: its foreign key cascades updates, so when the contact's insert brings back the real id, the number's SmsPhoneBookId follows.

Here is an example. Take a brand-new contact, which gets Id -1 from the table's counter. Then call AddSmsPhoneBookValueRow(contact, "0123") on an empty number table. Today the same result takes four statements with three column-name strings. With the new method, one call returns a SmsPhoneBookValueRow with Id -1 (the value table's own counter), SmsPhoneBookId -1 and Value "0123". contact.GetSmsPhoneBookValueRows() then has length 1. If the contact's insert returns, say, 57, the cascade moves SmsPhoneBookId to 57, and row.SmsPhoneBookRow is still that contact.

There are edge cases. GetChildRows reads current versions, so numbers the user has marked deleted are not in GetSmsPhoneBookValueRows. The adapter's Update(DataRow[]) saves only the rows it is given. So passing the child rows alone would silently skip deletions. I note this on both the new method and the adapter's Update summary rather than changing what either returns. Value reads with a plain cast, like ForName, so a DBNull value throws InvalidCastException. I say so instead of inventing a different null convention for one column. The parent accessor returns whatever GetParentRow gives, which is null when SmsPhoneBookId holds DBNull. A null contact passed to the add method throws NullReferenceException from the indexer, and I leave that as it is.

Compatibility matters because other code probably still builds number rows by hand. SmsPhoneBookValueRow derives from DataRow, so NewRow, indexer writes, Rows.Add and the adapter's Update(DataRow[]) all keep working. The arrays returned by Select become typed arrays at run time, but passing them where DataRow[] is expected is fine. The category form only fills and updates SmsContactCategory, which I do not touch. The dialog's cast of Rows[0] to SmsPhoneBookRow is unaffected. The property on the number row is named SmsPhoneBookRow after its type, which C# allows and which the designer's naming uses too.

The comments mostly stay true. The value table still does not keep the column AddId returns, and the relation still finds SmsPhoneBookId by name. The contact row's summary still holds, since it talks about column accessors and the new method is not one. The relation comment about cascading ids becomes more relevant, not less.

A test should create the dataset, add a contact and two numbers through the new method, and check several things. Both numbers should carry the contact's negative id. GetSmsPhoneBookValueRows should return both as SmsPhoneBookValueRow. Each number's SmsPhoneBookRow should be the contact. After deleting one number, the child rows should have length 1. After changing the contact's Id from -1 to a positive value, both numbers should report the new SmsPhoneBookId.

@@ -17,8 +17,13 @@
             Tables.Add(SmsPhoneBookValue = new SmsPhoneBookValueDataTable());
             Tables.Add(SmsContactCategory = new SmsContactCategoryDataTable());
             // With its foreign key (UpdateRule Cascade) the values follow the id the database gives a new contact.
-            Relations.Add("fSmsPhoneBookValueSmsPhoneBook", SmsPhoneBook.IdColumn, SmsPhoneBookValue.Columns["SmsPhoneBookId"]);
-        }
+            Relations.Add(ValueRelationName, SmsPhoneBook.IdColumn, SmsPhoneBookValue.Columns["SmsPhoneBookId"]);
+        }
+
+        /// <summary>
+        /// Name of the relation from a contact to its numbers; the typed rows below walk it.
+        /// </summary>
+        internal const string ValueRelationName = "fSmsPhoneBookValueSmsPhoneBook";
 
         public SmsPhoneBookDataTable SmsPhoneBook { get; private set; }
         public SmsPhoneBookValueDataTable SmsPhoneBookValue { get; private set; }
@@ -72,6 +77,15 @@
             /// ForName while it holds DBNull throws InvalidCastException.
             /// </summary>
             public string ForName { get { return (string)this["ForName"]; } set { this["ForName"] = value; } }
+
+            /// <summary>
+            /// The contact's numbers as typed rows. Numbers marked deleted are left out, so saving
+            /// still has to pick up deleted rows by their row state.
+            /// </summary>
+            public SmsPhoneBookValueRow[] GetSmsPhoneBookValueRows()
+            {
+                return (SmsPhoneBookValueRow[])GetChildRows(ValueRelationName);
+            }
         }
 
         public class SmsPhoneBookValueDataTable : DataTable
@@ -84,6 +98,40 @@
                 Columns.Add("SmsPhoneBookId", typeof(int));
                 Columns.Add("Value", typeof(string));
             }
+
+            public SmsPhoneBookValueRow NewSmsPhoneBookValueRow() { return (SmsPhoneBookValueRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a number to the given contact. A new contact's negative id is copied now; the
+            /// relation's cascade moves it to the real id when the contact is saved.
+            /// </summary>
+            public SmsPhoneBookValueRow AddSmsPhoneBookValueRow(SmsPhoneBookRow contact, string value)
+            {
+                SmsPhoneBookValueRow row = NewSmsPhoneBookValueRow();
+                row["SmsPhoneBookId"] = contact["Id"];
+                row.Value = value;
+                Rows.Add(row);
+                return row;
+            }
+
+            protected override Type GetRowType() { return typeof(SmsPhoneBookValueRow); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SmsPhoneBookValueRow(builder); }
+        }
+
+        public class SmsPhoneBookValueRow : DataRow
+        {
+            internal SmsPhoneBookValueRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Reading Value while it holds DBNull throws InvalidCastException, as with ForName.
+            /// </summary>
+            public string Value { get { return (string)this["Value"]; } set { this["Value"] = value; } }
+
+            /// <summary>
+            /// The contact this number belongs to, or null while SmsPhoneBookId holds DBNull.
+            /// </summary>
+            public SmsPhoneBookRow SmsPhoneBookRow { get { return (SmsPhoneBookRow)GetParentRow(ValueRelationName); } }
         }
 
         public class SmsContactCategoryDataTable : DataTable
@@ -148,7 +196,8 @@
 
         /// <summary>
         /// Takes a row array rather than a table, so only the chosen rows are saved, in the order
-        /// given.
+        /// given. A contact's GetSmsPhoneBookValueRows() leaves out numbers marked deleted, so
+        /// passing it alone saves no deletions.
         /// </summary>
         public int Update(DataRow[] dataRows) { return Adapter.Update(dataRows); }
     }
